The resize helpers that keep the aspect ratio compute the derived side badly. The height and width variants truncate instead of rounding, so a 640×480 image scaled to height 200 comes out 266 wide instead of 267. Very narrow or very wide images produce a derived side of 0 and throw, even though the caller asked for a valid size. MyImageZoomAdjust has the same zero-pixel failure for extreme aspect ratios. The derived side should round to the nearest pixel, never drop below one pixel and never overflow. A requested side of zero or less should still fail as it does now.

Three public entry points compute one side of the target size from the source aspect ratio. MyImageZoomHeight sets `size.Width = source.Width * height / source.Height` and MyImageZoomWidth sets `size.Height = source.Height * width / source.Width`. Both are pure int expressions. They multiply first and then divide with integer division, which truncates toward zero. MyImageZoomAdjust computes float scale factors and divides the other source side by the larger factor through `Math.Round`. Every path then hands the size to MyImageZoom, whose first act is `new Bitmap(size.Width, size.Height)`.

The first problem is truncation in the height and width variants. For a 640×480 source at height 200 the exact width is 266.67, and the code yields 266. For an 800×600 source at width 333 the exact height is 249.75, and the code yields 249. Either way the result is nearly a whole pixel short. The output is slightly squashed compared with the true aspect ratio. MyImageZoomAdjust already rounds, so the height and width variants also disagree with it.

The second problem is the zero-pixel case. The existing comment in MyImageZoomWidth says a very wide source at a small width can truncate to 0, which makes MyImageZoom throw. That is documented but not handled, and the height variant has the mirror case. A 4000×10 source at width 100 gives 10 * 100 / 4000 = 0. A 1×1000 source at height 100 gives 1 * 100 / 1000 = 0. The caller asked for a perfectly reasonable width or height, and the call fails because of a side the caller never specified. A one-pixel-thin result is the right answer there.

MyImageZoomAdjust fails the same way despite rounding. A 1000×1 source fitted into a 400×400 box has xscale 2.5, so the height becomes Math.Round(1 / 2.5) = Math.Round(0.4) = 0, and the Bitmap constructor throws. An adjust helper whose whole job is to fit an image inside a box should not throw for a legal image and a legal box.

The third, smaller problem is overflow. The int product `source.Width * height` wraps once it passes int.MaxValue. A large source scaled to a large height can turn negative and fail with a confusing size. Doing the arithmetic in double removes that. A result that really does not fit in an int should still fail in MyImageZoom, not wrap around.

I put all three fixes into one private helper that takes a side, a numerator and a denominator. It computes `(double)side * numerator / denominator`, rounds with Math.Round, and caps anything above int.MaxValue at int.MaxValue. The bitmap constructor then rejects that cap the way it rejects any other oversized request. Otherwise the helper returns at least 1. The height variant calls it with source.Width, height and source.Height. The width variant calls it with source.Height, width and source.Width. MyImageZoomAdjust calls it with the other source side, the limiting box side and the limiting source side. One place now owns the rounding rule, so the three entry points cannot drift apart again.

For MyImageZoomAdjust I considered leaving the float factors and only wrapping the result in Math.Max(1, …). Computing from the integer sides is cleaner. sourceHeight / xscale equals sourceHeight * flashFrameWidth / sourceWidth in exact arithmetic, and the integer form avoids a float round trip. The float factors still decide which branch runs, because that comparison is fine as it is. The old ternaries `(xscale >= 1) ? … : …` can go. In those branches the larger factor is always above 1, since the source did not fit the box, so the second arm never ran.

The rounding mode matters for exact halves. MyImageZoomAdjust already uses plain Math.Round, which rounds halves to even. I keep that default in the helper so the adjust results stay the same, and the height and width variants follow the same rule. Switching to away-from-zero would move adjust results at exact midpoints for no gain.

The worked examples in the adjust comments should still hold. A 1000×500 source in a 400×400 box goes through the first branch. Its height is 500 * 400 / 1000 = 200, so the result is 400×200, as before. A 300×900 source in the same box gives 300 * 400 / 900 = 133.33, so the width rounds to 133 and the result is 400×133, as before. The 1000×1 source becomes 400×1 instead of throwing. The only other differences from the old float path would come where float precision used to tip a value across a .5 boundary, and the double computation is the more accurate of the two.

For the height and width variants, the 640×480 source at width 100 still gives height 75 and at height 100 still gives width 133. Those values were already whole or truncate to the rounded value. The 640×480 source at height 200 now gives 267 instead of 266. The 800×600 source at width 333 gives 250 instead of 249. These are the caller-visible changes: derived sides can be one pixel larger than before, and cases that used to throw now return a one-pixel-thin bitmap.

Failures the caller causes must still fail. A requested height or width of 0 or less still reaches the Bitmap constructor unchanged and throws ArgumentException, as today. For a negative request the helper returns 1 for the derived side, but the requested side is still negative, so the constructor still throws ArgumentException. MyImageZoomAdjust with a zero box side makes its float factor infinite. That side is then 0, so the constructor throws just as the old Bitmap(0, 0) did. The helper never divides by zero in practice, because every denominator it receives is a dimension of a loaded source image.

The height and width Save variants only delegate to the height and width variants, so they inherit the fix without code changes. Their Chinese doc comments say the scaling fails if the size is too small, including 0*0. Read against the new behaviour, that now overstates things. I reword the height, width and save docs to say the requested side must be above 0 and the other side is rounded with a one-pixel floor. The class header comment says the variants derive the other side from the aspect ratio, so I extend it with the rounding rule. The inline comment in MyImageZoomWidth about truncating to 0 becomes false, so I replace it with the new examples. I do the same for the comment in MyImageZoomHeight that explains the multiply-then-truncate order.

A test should pin down several cases. It should check that 640×480 at height 200 yields a 267×200 bitmap, and that 800×600 at width 333 yields 333×250. A 4000×10 source at width 100 should yield 100×1 without throwing, and a 1000×1 source through MyImageZoomAdjust with a 400×400 box should yield 400×1. The two existing adjust examples should keep giving 400×200 and 400×133. A request of width 0 or height -1 should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Resizing helpers for System.Drawing images. Every path ends in MyImageZoom, which draws the
  * whole source into a new bitmap of the target size with high-quality bicubic interpolation. The
- * height and width variants derive the other side from the source aspect ratio, and
- * MyImageZoomAdjust fits the image inside a box without enlarging it. The Save variants write the
+ * height and width variants derive the other side from the source aspect ratio, rounded to the
+ * nearest pixel and never below one pixel, and MyImageZoomAdjust fits the image inside a box
+ * without enlarging it, with the same rounding for its derived side. The Save variants write the
  * result to a file and dispose it, while the other methods return a bitmap that the caller must
  * dispose.
  */
@@ -94,21 +95,24 @@
         }
 
         /// <summary>
-        /// 缩放图片到指定大小，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        /// 缩放图片到指定高度，<paramref name="height"/>必须得>0，否则会缩放失败
+        /// 宽度按原图比例计算并四舍五入到整数像素，至少为1像素，所以很窄的原图也不会因宽度为0而失败
         /// </summary>
         /// <param name="height">高度</param>
         public static Image MyImageZoomHeight(this Image source, int height)
         {
             Size size = default(Size);
             size.Height = height;
-            // Multiplies before dividing to keep integer precision, then truncates: a 640×480
-            // source at height 100 gives width 133.
-            size.Width = source.Width * height / source.Height;//保持高度宽度比例
+            // The width is computed in double precision and rounded, so a large source cannot
+            // overflow the product and a narrow source cannot end up 0 pixels wide: a 640×480
+            // source at height 200 gives width 267 and a 1×1000 source at height 100 gives 1.
+            size.Width = ScaleSide(source.Width, height, source.Height);//保持高度宽度比例
             return MyImageZoom(source, size);
         }
 
         /// <summary>
-        /// 缩放图片到指定大小，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        /// 缩放图片到指定高度，<paramref name="height"/>必须得>0，否则会缩放失败
+        /// 宽度按原图比例四舍五入，至少为1像素
         /// </summary>
         /// <param name="height">高度</param>
         public static void MyImageZoomHeightSave(this Image source, int height, string saveFile)
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// 缩放图片到指定大小，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        /// 缩放图片到指定高度，<paramref name="height"/>必须得>0，否则会缩放失败
+        /// 宽度按原图比例四舍五入，至少为1像素
         /// </summary>
         public static void MyImageZoomHeightSave(this Image source, int height, string saveFile, ImageFormat imageFormat)
         {
@@ -128,21 +133,24 @@
         }
 
         /// <summary>
-        /// 缩放图片到指定宽度，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        /// 缩放图片到指定宽度，<paramref name="width"/>必须得>0，否则会缩放失败
+        /// 高度按原图比例计算并四舍五入到整数像素，至少为1像素，所以很宽的原图也不会因高度为0而失败
         /// </summary>
         /// <param name="width">宽度</param>
         public static Image MyImageZoomWidth(this Image source, int width)
         {
             Size size = default(Size);
-            // A 640×480 source at width 100 gives height 75; a very wide source at a small width
-            // can truncate to 0, which makes MyImageZoom throw.
-            size.Height = source.Height * width / source.Width;//保持高度宽度比例
+            // The height is rounded rather than truncated and never drops below 1: a 640×480
+            // source at width 100 gives height 75, an 800×600 source at width 333 gives 249.75
+            // rounded to 250, and a 4000×10 source at width 100 gives 0.25, kept at 1.
+            size.Height = ScaleSide(source.Height, width, source.Width);//保持高度宽度比例
             size.Width = width;
             return MyImageZoom(source, size);
         }
 
         /// <summary>
-        ///  缩放图片到指定宽度，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        ///  缩放图片到指定宽度，<paramref name="width"/>必须得>0，否则会缩放失败
+        ///  高度按原图比例四舍五入，至少为1像素
         /// </summary>
         /// <param name="width">图片宽度</param>
         /// <param name="saveFile">保存到的文件名</param>
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        ///  缩放图片到指定宽度，如果大小太小则会缩放失败，0*0是会缩放失败的，必须得>0
+        ///  缩放图片到指定宽度，<paramref name="width"/>必须得>0，否则会缩放失败
+        ///  高度按原图比例四舍五入，至少为1像素
         /// </summary>
         /// <param name="width">图片宽度</param>
         /// <param name="saveFile">保存到的文件名</param>
@@ -192,17 +201,17 @@
                 if (xscale > yscale)
                 {
                     size.Width = flashFrameWidth;
-                    // Here xscale is the larger factor and therefore above 1, so the height is
-                    // divided by it: 1000×500 into a 400×400 box gives xscale 2.5 and yscale 1.25,
-                    // so the result is 400×200.
-                    size.Height = (int)((xscale >= 1) ? Math.Round(sourceHeight / xscale) : Math.Round(sourceHeight * xscale));
+                    // The height shrinks by the same ratio as the width, computed from the integer
+                    // sides: 1000×500 into a 400×400 box gives 500 * 400 / 1000 = 200, so the
+                    // result is 400×200. A 1000×1 source rounds to 0 and is kept 1 pixel high.
+                    size.Height = ScaleSide(sourceHeight, flashFrameWidth, sourceWidth);
                 }
                 else if (xscale < yscale)
                 {
                     size.Height = flashFrameHeight;
-                    // A 300×900 source in a 400×400 box gives xscale 0.75 and yscale 2.25, so the
-                    // height is 400 and the width is Math.Round(300 / 2.25) = 133.
-                    size.Width = (int)((yscale >= 1) ? Math.Round(sourceWidth / yscale) : Math.Round(sourceWidth * yscale));
+                    // A 300×900 source in a 400×400 box gives 300 * 400 / 900 = 133.33, so the
+                    // height is 400 and the width is 133; a derived width of 0 is kept at 1.
+                    size.Width = ScaleSide(sourceWidth, flashFrameHeight, sourceHeight);
                 }
                 else
                 {
@@ -214,5 +223,31 @@
             }
             return MyImageZoom(source, size);
         }
+
+        /// <summary>
+        /// 按比例计算另一边的像素数：<paramref name="side"/> * <paramref name="numerator"/> / <paramref name="denominator"/>
+        /// 四舍五入到整数，结果至少为1像素
+        /// </summary>
+        /// <param name="side">原图上要换算的边长</param>
+        /// <param name="numerator">目标上已确定的边长</param>
+        /// <param name="denominator">原图上与已确定边对应的边长</param>
+        /// <returns>换算后的边长</returns>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // Double precision keeps the product from overflowing int and keeps the fraction for
+            // rounding instead of truncating it. Math.Round rounds halves to even, as
+            // MyImageZoomAdjust always did.
+            double scaled = Math.Round((double)side * numerator / denominator);
+            if (scaled > int.MaxValue)
+            {
+                // Too large for any bitmap; int.MaxValue lets MyImageZoom fail as it does for any
+                // other oversized request instead of wrapping to a negative value.
+                return int.MaxValue;
+            }
+            // A derived side of 0 would make the bitmap constructor throw although the side the
+            // caller asked for is valid, so the thinnest result is one pixel. A requested side of
+            // 0 or less still reaches MyImageZoom unchanged and fails there.
+            return Math.Max(1, (int)scaled);
+        }
     }
 }
